When a single-shadow bake is refined, the computation hands back only a spacing. If it comes back unchanged, or less fine than hoped, the caller cannot tell why: the overall pixel target may be used up, one bitmap may be at its dimension or pixel limit, the minimum spacing may have been reached, or there may have been nothing to measure. Each case calls for different advice to the user. Make the deciding limit available together with the spacing. The existing call must keep its signature and return exactly the spacings it returns today.

The spacing computation weighs several limits against each other and then throws away the answer to an obvious question: which one won. ComputeMeters returns a bare float. Inside, it knows whether the total pixel target, a bitmap's dimension, a bitmap's pixel count or the minimum spacing decided the outcome, but none of that leaves the method.

The loss is worst when the input comes back unchanged. That happens when the bitmap sizes are null or a maximum is not positive, when no usable size was found, when the combined bound is at most 1, and when the candidate is not finer than the current spacing. All of these look identical from outside. A user whose large mesh already fills the pixel target and a user whose mesh has one very long bitmap at the dimension limit get the same silent result, though only the second could gain from splitting the mesh differently.

Two inputs show this. Take a current spacing of 0.5, a maximum dimension of 16384 and a maximum pixel count of 64,000,000. One bitmap of 4000x2000 holds 8,000,000 pixels, so the target bound is exactly 1 and the present code returns 0.5. Now take one bitmap of 4096x1000 with a maximum dimension of 4096. The target would allow a factor of about 1.4, but the width bound is 1, so the present code again returns 0.5. With the new lines the spacings are the same two values, but the first comes with TargetPixelCount and the second with BitmapDimension.

The same holds when refinement succeeds. With spacing 0.5, one 1000x1000 bitmap, a maximum dimension of 4096 and a maximum pixel count of 4,000,000, the dimension bound is 4.096, the pixel bound is 2 and the target bound is about 2.83. The result is 0.25 today and stays 0.25, now accompanied by BitmapPixelCount. That tells the caller that the bake stops short of its target because of a single bitmap.

The command code calls ComputeMeters with the manager's spacing, the bitmap sizes and the two AnalysisMesh maxima, and returns the float directly. Changing the return type would break that call, so ComputeMeters keeps its signature and becomes a thin forward to a new ComputeWithLimit, which takes over the existing body. Having one body matters more than the small indirection: a separate method that worked out the limit on its own would have to repeat the bounds, and the two could drift apart until the reported reason no longer matched the spacing.

For the return shape I prefer a named tuple. The bitmap sizes already arrive as tuples of width and height, so it fits the style here, and it needs no extra type beyond the enum. An out parameter would also work, but it reads worse in a method that already takes four arguments. Returning only a flag for "refined or not" is too weak, since the caller can already compare spacings; what it lacks is the reason.

The reason is an enum, SpacingLimit, with one value per real limit plus None. None is reserved for the cases in which there is nothing to measure: null sizes, a non-positive maximum, or sizes that yield no pixels at all. I do not use it for "no refinement happened", because in that situation a limit did decide and naming it is the whole point. The enum's documentation says so, to keep a caller from reading None as "spacing unchanged".

In the loop, the nested Math.Min has to become something that remembers its winner. I first take the smaller of the width and height bounds as the dimension bound, then the smaller of that and the pixel bound. Only when this is below the running bound do I replace both the bound and its limit. The resulting number is the same as before, because all these values are positive and finite for the sizes that get this far. If a dimension bound and a pixel bound are equal, the dimension is reported; if two bitmaps tie, the first one stands.

Outside the loop the target bound gets its own variable so that it can be compared with the bitmap bound. The bitmap limit is named only when it is strictly tighter, so a tie goes to the target. That seems the more useful answer: when both are reached together, easing the bitmap limit alone would gain nothing, because the total is already spent. The choice is a convention, though, and worth fixing in a test.

The minimum spacing comes last and overrides whichever limit was chosen earlier. With a current spacing of 0.015 and a combined bound of 2, the candidate is 0.0075, which is raised to 0.01. That is still finer than 0.015 by more than one percent, so 0.01 is returned, as now, but with MinSpacing as the reason. The clamp turns from Math.Max into an if so that the limit can be set in the same place. If the division underflows to zero, the current spacing is still returned, and MinSpacing is the honest label there too, since such a value is far below the floor.

One subtle case is a bound slightly above 1, such as 1.005. The candidate then fails the one percent tolerance in IsFiner and the current spacing is kept. The limit reported is still the one that produced the bound, which is right: the bake is practically at that limit already. So the limit should be read as what stops the spacing from going finer, not as proof that the spacing changed.

Tests should pin one case per enum value with the numbers above, the tie between target and bitmap bound, and two bitmaps where the second is the tighter one. They should also check that ComputeMeters returns the same float as the tuple's spacing for each of these inputs. Showing the reason to the user is a separate step in the command code; nothing there has to change for this to work.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Computes a finer point spacing for single-particle shadow bakes when the
-/// GPU bitmap size limit would otherwise cap the render resolution.
+/// GPU bitmap size limit would otherwise cap the render resolution, and names
+/// the limit that keeps the spacing from becoming finer still.
 /// </summary>
 public static class SingleShadowBakeSpacing
 {
@@ -17,10 +18,53 @@
     public const float MinSpacingMeters = 0.01f;
 
     /// <summary>
+    /// The limit that keeps the computed spacing from becoming finer still.
+    /// It is also reported when the spacing stays unchanged.
+    /// </summary>
+    public enum SpacingLimit
+    {
+        /// <summary>
+        /// There was nothing to measure: no usable bitmap sizes or no valid bitmap maximum.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target pixel count across all bitmaps is reached.
+        /// </summary>
+        TargetPixelCount,
+
+        /// <summary>
+        /// One bitmap reaches the maximum width or height.
+        /// </summary>
+        BitmapDimension,
+
+        /// <summary>
+        /// One bitmap reaches the maximum pixel count.
+        /// </summary>
+        BitmapPixelCount,
+
+        /// <summary>
+        /// The lower bound for the adapted spacing is reached.
+        /// </summary>
+        MinSpacing,
+    }
+
+    /// <summary>
     /// Computes the spacing (in meters) to use for the road bake.
     /// Returns the input unchanged when no finer spacing is possible or needed.
     /// </summary>
     public static float ComputeMeters(
+        float currentSpacingMeters,
+        IEnumerable<(int width, int height)>? bitmapSizes,
+        int maxBitmapDimension,
+        long maxBitmapPixelCount) =>
+        ComputeWithLimit(currentSpacingMeters, bitmapSizes, maxBitmapDimension, maxBitmapPixelCount).spacingMeters;
+
+    /// <summary>
+    /// Computes the same spacing as <see cref="ComputeMeters"/> and also reports
+    /// which limit keeps it from becoming finer still.
+    /// </summary>
+    public static (float spacingMeters, SpacingLimit limit) ComputeWithLimit(
         float currentSpacingMeters,
         IEnumerable<(int width, int height)>? bitmapSizes,
         int maxBitmapDimension,
@@ -36,11 +80,12 @@
         // No bitmap constraint: nothing to adapt to.
         if (bitmapSizes is null || maxBitmapDimension <= 0 || maxBitmapPixelCount <= 0)
         {
-            return currentSpacingMeters;
+            return (currentSpacingMeters, SpacingLimit.None);
         }
 
         var totalInputPixels = 0L;
         var bitmapBound = double.PositiveInfinity;
+        var bitmapLimit = SpacingLimit.None;
 
         foreach (var (width, height) in bitmapSizes)
         {
@@ -62,36 +107,52 @@
             // bitmap with a 4,000,000 pixel limit may grow by sqrt(4) = 2.
             var pixelBound = Math.Sqrt((double)maxBitmapPixelCount / pixCount);
             // The tightest bitmap decides, since all bitmaps share one spacing.
-            bitmapBound = Math.Min(bitmapBound, Math.Min(widthBound, Math.Min(heightBound, pixelBound)));
+            var dimensionBound = Math.Min(widthBound, heightBound);
+            var tightestBound = Math.Min(dimensionBound, pixelBound);
+            if (tightestBound < bitmapBound)
+            {
+                bitmapBound = tightestBound;
+                bitmapLimit = dimensionBound <= pixelBound
+                    ? SpacingLimit.BitmapDimension
+                    : SpacingLimit.BitmapPixelCount;
+            }
         }
 
         if (totalInputPixels <= 0)
         {
-            return currentSpacingMeters;
+            return (currentSpacingMeters, SpacingLimit.None);
         }
 
         // Both limits scale linear spacing, so pixel counts enter through a square root. Example:
         // 2,000,000 input pixels against the 8,000,000 target gives sqrt(4) = 2, halving the
         // spacing if no single bitmap is tighter.
-        var bound = Math.Min(Math.Sqrt((double)TargetPixelCount / totalInputPixels), bitmapBound);
+        var targetBound = Math.Sqrt((double)TargetPixelCount / totalInputPixels);
+        var bound = Math.Min(targetBound, bitmapBound);
+        // On a tie the target is named: easing the bitmap limit alone would gain nothing.
+        var limit = bitmapBound < targetBound ? bitmapLimit : SpacingLimit.TargetPixelCount;
         // No finer spacing possible under both limits.
         if (bound <= 1.0 || double.IsNaN(bound) || double.IsInfinity(bound))
         {
-            return currentSpacingMeters;
+            return (currentSpacingMeters, limit);
         }
 
         var candidate = (float)(currentSpacingMeters / bound);
+        // Dividing a tiny spacing can underflow to zero, which is far below the minimum.
         if (!IsFinitePositive(candidate))
         {
-            return currentSpacingMeters;
+            return (currentSpacingMeters, SpacingLimit.MinSpacing);
         }
 
         // Clamping can push the candidate back toward or above the current value; the comparison
         // below then keeps the current spacing.
-        candidate = Math.Max(candidate, MinSpacingMeters);
+        if (candidate < MinSpacingMeters)
+        {
+            candidate = MinSpacingMeters;
+            limit = SpacingLimit.MinSpacing;
+        }
 
         // Safety: effective quality never degrades below the current value.
-        return IsFiner(candidate, currentSpacingMeters) ? candidate : currentSpacingMeters;
+        return (IsFiner(candidate, currentSpacingMeters) ? candidate : currentSpacingMeters, limit);
     }
 
     /// <summary>
